An effect placed on a target object turns along the line between master and target only in one fixed case: a Hit or Effect spawn on the caster's SkillEffektTarget bone. Effect authors cannot have an impact on the victim face away from or toward the attacker, nor switch the turning off. Let them choose this per effect in the inspector. Effects already set up must look as they do now.

The present code sets `lookVector` on the bone placement only when four things hold together: `time` is Hit or Effect, `target` is Caster, the bone is SkillEffektTarget, and `esr.Master` differs from `esr.Target`. Everything else keeps whatever `EffectPool.Placement.CommonBone` returns. So the direction is a consequence of other settings, not something an author can state. A spark on the struck target that should spray away from the attacker has no way to ask for it, and a caster effect on that bone cannot opt out.

I want a serialized choice with four values. Auto keeps the fixed rule, AwayFromMaster and TowardMaster apply to any event, target and bone, and Never leaves the placement alone. A plain bool would cover forcing the turn but neither the reversed direction nor the opt-out, and widening the fixed rule to more targets or bones would silently turn effects that are already tuned. Auto comes first in the enum, so it is the zero value, and components saved before the field exists should load as Auto. The field stays private with `SerializeField`, since only the inspector needs it.

Take a master at (0,0,0) and a target position of (3,0,4). With a Hit spawn on the caster's SkillEffektTarget bone, the present lines give a look vector of (3,0,4), and Auto gives the same. Change `target` to something other than Caster, and the present lines assign nothing. Under the new lines Auto still assigns nothing, AwayFromMaster gives (3,0,4) and TowardMaster gives (-3,0,-4). Never assigns nothing even in the caster case.

The check that master and target differ has to cover the forced modes as well. For a self-cast there is no meaningful direction, and the difference would probably be close to zero, so the placement keeps its own rotation. With the four nested conditions folded into one bool and one `if`, that check is written once for all modes. The forced modes also read `esr.TargetPosition` and `esr.Master` at events where the fixed rule never did. I expect the receiver has both ready by then, but it is worth trying with an early event. I also assume the pool honours `lookVector` for every bone, which is likely because the placement comes from the same `CommonBone` call, yet it still has to be checked.

The choice covers only the branch that has a target object, and the tooltip says so. Whether a world placement combines a look vector with its rotation offset is a separate question. A test should pin down that Auto assigns a vector only for Hit or Effect with Caster and SkillEffektTarget, that the two forced modes give opposite vectors for another target, that Never assigns none, and that no mode assigns one when master and target are the same object.

@@ -41,6 +41,18 @@
         [Unindent]
         public bool keepAttached = true;
 
+        [Tooltip("Which way does the effect face, if it is placed on a target object? Auto: away from the master, but only for Hit/Effect on the caster's SkillEffektTarget bone. AwayFromMaster/TowardMaster: for every event, target and bone")]
+        [SerializeField]
+        FacingEn facing;
+
+        enum FacingEn
+        {
+            Auto,
+            AwayFromMaster,
+            TowardMaster,
+            Never
+        }
+
         protected override void EvilAwake()
         {
             base.EvilAwake();
@@ -71,23 +83,17 @@
                     // set.
                     animplacement = EffectPool.Placement.CommonBone(et.target, this.position, this.keepAttached);
 
-                    if (time == SkillEvent.Hit || time == SkillEvent.Effect)
+                    bool autoFaces = (time == SkillEvent.Hit || time == SkillEvent.Effect)
+                        && target == AnimationCastEffectTargetEn.Caster
+                        && position.bone == CommonBones.SkillEffektTarget;
+
+                    if ((facing == FacingEn.Auto ? autoFaces : facing != FacingEn.Never) && esr.Master != esr.Target)
                     {
-
-                        if (target == AnimationCastEffectTargetEn.Caster)
-                        {
-                            if (position.bone == CommonBones.SkillEffektTarget)
-                            {
-                                if (esr.Master != esr.Target)
-                                {
-                                    // The effect faces from the master toward the target position,
-                                    // e.g. master at (0,0,0) and target position (3,0,4) give a
-                                    // look vector of (3,0,4); this is skipped when master and
-                                    // target are the same object.
-                                    animplacement.lookVector = esr.TargetPosition - esr.Master.transform.position;
-                                }
-                            }
-                        }
+                        // Master at (0,0,0) and target position (3,0,4) give a look vector of
+                        // (3,0,4), or (-3,0,-4) for TowardMaster; this is skipped when master and
+                        // target are the same object.
+                        Vector3 look = esr.TargetPosition - esr.Master.transform.position;
+                        animplacement.lookVector = facing == FacingEn.TowardMaster ? -look : look;
                     }
                 }
                 else
